The Pulse section filter keeps two lists of switched-off sections: the current one and the one remembered from before a solo section was chosen. Each list has its own copy of the same loading and saving code. The rules for letter case, blank tokens, duplicates and failed settings access are therefore written twice, and the comments explaining them stand on only one copy. If the copies drift apart, leaving solo could restore the wrong pills. Please keep those rules in one place for both lists. Public methods, setting keys, stored format and results must stay exactly as they are.

The store has two pairs of accessors for token lists. GetOffTokens and SetOffTokens work on SettingKey, while GetPreSoloOffTokens and SetPreSoloOffTokens work on PreSoloOffSettingKey. When I compare the two getters statement by statement, the only difference in the code is the key constant. The two setters differ in the key constant and in the parameter name, tokens against offTokens. Everything else is repeated.

What is repeated is not trivial plumbing. Each getter decides that a missing list becomes an empty one, that the resulting HashSet compares with StringComparer.OrdinalIgnoreCase, and that any exception yields an empty set with the same comparer. Each setter decides that a null sequence counts as empty, that blank tokens are dropped, that duplicates are removed without regard to case, and that a failure is ignored. These are the rules for what a token list is, and they belong to both settings equally.

The two settings also depend on each other. The pre-solo list exists so that the off list can be put back when the solo view ends, so a token set probably travels from one pair to the other and back. If somebody changed the comparer or the blank check in one pair only, a token could survive in one list and vanish from the other. Nothing is wrong today, because the copies agree, but nothing in the code makes them agree either.

The comments already show a mild form of that drift. The remark that "News" and "news" mean the same pill stands only in GetPreSoloOffTokens, and the remark about blank and duplicate tokens stands only in SetPreSoloOffTokens. Somebody who opens GetOffTokens or SetOffTokens sees the same expressions without any explanation, and could take the comparer there for an accident.

I will add two private methods, ReadTokenSet and WriteTokenList, each taking the setting key as a parameter. The four public methods keep their signatures and become single calls that pass the right constant. The explanatory comments move into the private methods, where they apply to both settings. I place the two methods directly below the key constants, so that the keys and the code that uses them as arguments are close together.

One alternative is to let GetPreSoloOffTokens call GetOffTokens and pass the key through an extra optional parameter. That would expose the setting key on a public method and let callers ask for arbitrary settings, which is worse than the duplication. Another is a small class that wraps one key and offers load and save. For two settings inside a static class, that adds an object and a type without making anything clearer than a parameter does.

I also considered one generic wrapper for the try and catch alone, so that the solo token under SoloSettingKey could use it too. Its documentation describes a single token where empty or missing means no solo, so it needs neither a set, nor a comparer, nor the removal of duplicates. A wrapper that broad would also rest on how SettingsService declares its generic methods, which I would have to check first. I leave the solo token alone and limit the work to the two lists that really share rules.

Take a write as an example. SetOffTokens receives "News", "news", a single space and "Weather". Under the present lines, the Where call drops the space, Distinct treats "news" as a repeat of "News", and the list stored under PulseSectionFiltersOff is "News", "Weather". Under the new lines, SetOffTokens passes the same sequence with SettingKey to WriteTokenList, which applies the same Where, Distinct and ToList calls in the same order and stores the same two entries under the same key. SetPreSoloOffTokens gives the same list under PulseSectionFilterPreSoloOff, both before and after.

For a read, suppose the setting PulseSectionFilterPreSoloOff holds "News" and "news", perhaps because it was edited outside the program. GetPreSoloOffTokens currently returns a set with one element, and Contains("NEWS") on it is true. ReadTokenSet builds the set from the same list with the same comparer, so the result is again one element with the same lookup behaviour. If GetSetting throws, both the present getter and the new one return an empty, case-insensitive set.

One detail needs care on the write side. The sequence is only enumerated by ToList, and today that happens inside the try block, so an exception from a lazy sequence is swallowed together with a failed SetSetting. I therefore pass the sequence to WriteTokenList untouched and keep the null fallback, the filtering and ToList inside its try block. If I filtered in the public methods instead, such an exception would start to reach callers. On the read side, each call must still return a new HashSet, since a caller may change the set it receives, and ReadTokenSet does construct one per call.

The main risk of the rewrite is passing the wrong constant, because SettingKey and PreSoloOffSettingKey are both strings and the compiler would accept either one. The stored names must not move either, as saved choices live under them. The constants keep their values, and the values handed to SettingsService are still of type List of string, so existing settings remain readable and nothing has to be migrated. Callers should need no change, as the names, parameters and return types of the public methods stay the same.

A test should pin down the separation of the keys first: write "News" through SetOffTokens and "Weather" through SetPreSoloOffTokens, then check that each getter returns only its own token. After that, the mixed input from above should go through both setters, with the expectation that each getter returns two tokens and finds them in any letter case. Passing null to either setter should leave an empty set behind. Such tests need SettingsService to run against a scratch store, and whether it allows that still has to be checked.

@@ -20,6 +20,39 @@
     private const string SettingKey = "PulseSectionFiltersOff";
     private const string SoloSettingKey = "PulseSectionFilterSolo";
     private const string PreSoloOffSettingKey = "PulseSectionFilterPreSoloOff";
+
+    /// <summary>Shared read for the off-token settings. A failed read counts as an empty set.</summary>
+    private static HashSet<string> ReadTokenSet(string settingKey)
+    {
+        try
+        {
+            List<string>? value = SettingsService.GetSetting<List<string>>(settingKey, new List<string>());
+            // Token comparison ignores case, so "News" and "news" mean the same pill.
+            return new HashSet<string>(value ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Shared write for the off-token settings. A failed write is ignored.</summary>
+    private static void WriteTokenList(string settingKey, IEnumerable<string> tokens)
+    {
+        try
+        {
+            // Blank and case-insensitive duplicate tokens are dropped, so the stored list stays
+            // one entry per section.
+            List<string> arr = (tokens ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            SettingsService.SetSetting(settingKey, arr);
+        }
+        catch
+        {
+        }
+    }
 
     /// <summary>Token set for "show only this section". Empty/missing means no solo.</summary>
     public static string GetSoloToken()
@@ -53,46 +86,17 @@
     /// </summary>
     public static HashSet<string> GetPreSoloOffTokens()
     {
-        try
-        {
-            List<string>? value = SettingsService.GetSetting<List<string>>(PreSoloOffSettingKey, new List<string>());
-            // Token comparison ignores case, so "News" and "news" mean the same pill.
-            return new HashSet<string>(value ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        }
+        return ReadTokenSet(PreSoloOffSettingKey);
     }
 
     public static void SetPreSoloOffTokens(IEnumerable<string> tokens)
     {
-        try
-        {
-            // Blank and case-insensitive duplicate tokens are dropped, so the stored list stays
-            // one entry per section.
-            List<string> arr = (tokens ?? Enumerable.Empty<string>())
-                .Where(t => !string.IsNullOrWhiteSpace(t))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            SettingsService.SetSetting(PreSoloOffSettingKey, arr);
-        }
-        catch
-        {
-        }
+        WriteTokenList(PreSoloOffSettingKey, tokens);
     }
 
     public static HashSet<string> GetOffTokens()
     {
-        try
-        {
-            List<string>? value = SettingsService.GetSetting<List<string>>(SettingKey, new List<string>());
-            return new HashSet<string>(value ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        }
+        return ReadTokenSet(SettingKey);
     }
 
     /// <summary>
@@ -100,16 +104,6 @@
     /// </summary>
     public static void SetOffTokens(IEnumerable<string> offTokens)
     {
-        try
-        {
-            List<string> arr = (offTokens ?? Enumerable.Empty<string>())
-                .Where(t => !string.IsNullOrWhiteSpace(t))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            SettingsService.SetSetting(SettingKey, arr);
-        }
-        catch
-        {
-        }
+        WriteTokenList(SettingKey, offTokens);
     }
 }
